When a receive fails, the polling container's wait before retrying follows the receive timeout even when that is zero or negative, so it can retry without pause, hang or throw. Retries should always be spaced by a sane, bounded wait, and stopping should not sit it out.

After a failed receive the loop logs the error and then sleeps for Math.Min(_receiveTimeout, 1000) milliseconds. The cap of 1000 covers long timeouts, but nothing covers the low end. A receive timeout of zero is a natural way to ask for a take that does not wait, and a negative one may be meant as "wait forever"; whether the proxy accepts that still has to be checked. Neither value makes sense as a retry pause.

With 5000 the present line sleeps 1000 ms and with 200 it sleeps 200 ms, which is fine. With 0 it sleeps 0 ms, so an unreachable space means an immediate retry and a log entry for every round. With -1 the TimeSpan equals the infinite timeout, so the thread never tries again. With -5 Thread.Sleep throws ArgumentOutOfRangeException from inside the error handling itself. Under the new rule 5000 and 200 still give 1000 and 200, while 0, -1 and -5 all give 1000.

The sleep also ignores a stop request. Dispose clears _running, but a sleeping thread only notices once the pause is over, and stopping probably waits for that thread. I could slice the sleep into short naps, but Dispose already takes _lock when it clears the flag, so waiting on that monitor and pulsing it there is simpler and needs no further field. Checking _running under the same lock before waiting matters: if Dispose gets in between the log call and the pause, the pulse has already gone and the wait has to be skipped. Monitor.Wait releases the lock while it waits, so Dispose is not blocked by it.

The log text stays as it is, and so does the pause for positive timeouts when nobody stops the container. Tests should use a proxy whose take always throws: with timeouts of 0 and -1, attempts should come about a second apart and keep coming, and a Dispose issued during the pause should return well before the second is up.

@@ -53,12 +53,26 @@
                     if (!_running)
                         break;
                     LoggerFactory.PuLogger.Log(LogEvents.PU.BasicProcessingUnitContainerError, "Polling event listener container " + Name + " failed to receive", e);
-                    Thread.Sleep(TimeSpan.FromMilliseconds(Math.Min(_receiveTimeout, 1000)));
+                    PauseAfterFailure();
                     continue;
                 }
                 // An entry that was taken is handed over even when the container is stopping.
                 if (data != null)
                     HandleEvent(data);
+            }
+        }
+
+        /// <summary>
+        /// Waits before the next attempt after a failed receive: the receive timeout, but at most a second.
+        /// A timeout of zero or less says nothing about a pause, so a full second is used for it.
+        /// </summary>
+        private void PauseAfterFailure()
+        {
+            long pause = _receiveTimeout > 0 ? Math.Min(_receiveTimeout, 1000) : 1000;
+            lock (_lock)
+            {
+                if (_running)
+                    Monitor.Wait(_lock, TimeSpan.FromMilliseconds(pause));
             }
         }
 
@@ -79,6 +93,8 @@
             lock (_lock)
             {
                 _running = false;
+                // Wakes the polling thread if it is pausing after a failed receive.
+                Monitor.PulseAll(_lock);
                 thread = _thread;
                 _thread = null;
             }
